The pair-building and cursor logic in SpcfHashMap is harder to follow than it needs to be. Turning a dictionary entry into an SpcfPair is spelled out inline inside the enumeration. The HasNext/Next cursor behind the Iterator property is written only for pairs, even though its logic does not depend on them. I want entry-to-pair conversion in one clearly named place and a cursor that only handles look-ahead over any enumeration. Callers must see no difference: the same pairs in the same order, with the same HasNext/Next results, including for empty and one-entry maps.

SpcfHashMap keeps its entries in a Dictionary<K, V> and hands them out as SpcfPair objects in two ways. GetEnumerator walks mItems and, for each KeyValuePair, creates a new SpcfPair<K, V>, sets KeyItem and ValueItem, and yields it. The Iterator property wraps that enumerator in the private nested class SpcfPairIterator. This is a look-ahead cursor: its constructor calls MoveNext once, HasNext reports the stored result, and Next reads Current before advancing again.

Two kinds of work are mixed in these lines. The first is the map's own job, which is deciding what a pair looks like for one entry. That decision is buried as three statements in the loop body of GetEnumerator, between the comment about lazy construction and the yield. The second is plain cursor mechanics: store the result of MoveNext, hand out Current, advance. Its own summary says it "turns an IEnumerator into a look-ahead cursor", and nothing in it needs pairs. Yet its declaration, its field, its constructor parameter, its Next return type and its local variable all spell out SpcfPair<K, V>. The type argument is repeated five times in about twenty lines. The name and the doc comment on Next suggest the class knows about pairs when it does not.

I want to separate the two. Entry-to-pair conversion moves into a private static method, ToPair, which takes one KeyValuePair<K, V> and returns a newly built SpcfPair<K, V>. The loop in GetEnumerator then shrinks to one statement, yield return ToPair(entry). That reads as what the comment above it already says: one new pair per entry, built lazily. The cursor becomes a private nested generic class, LookAheadIterator<T>, implementing ISpcfIterator<T>. Its field is IEnumerator<T>, its constructor takes an IEnumerator<T>, and Next returns T. The Iterator property constructs it with SpcfPair<K, V> as the type argument, so pairs are named at the single place where the map chooses what to iterate.

The code itself suggests another route: drop GetEnumerator from the Iterator path and have the cursor walk the Dictionary enumerator directly, calling ToPair itself. I am not taking it. The header comment says Iterator wraps "that same enumeration". Keeping one enumeration path means the lazy building of pairs and the InvalidOperationException on concurrent change come from one place. A cursor that converts entries would put the pair-building knowledge back inside it, which undoes the point. I also leave the pair construction as explicit assignments rather than an object initializer, so the new method reads in the same style as the statements it replaces.

The cursor keeps its behaviour exactly. The constructor still calls MoveNext once and stores the result in mHasNext. HasNext still only returns that field. Next still fetches Current before calling MoveNext. The eager first MoveNext matters for callers. SpcfObjectResolver takes the Iterator from its identity table and reads currPair.ValueItem and currPair.KeyItem, so it probably loops on HasNext and Next. The first entry's pair is built when the property is read, and a change to the map after that point still surfaces as InvalidOperationException on a later Next. None of that timing moves.

Take a map holding "apples" mapped to 4, the entry example/Program.cs adds through Stock.Add. Today GetEnumerator yields one SpcfPair with KeyItem "apples" and ValueItem 4. Reading Iterator builds a SpcfPairIterator whose constructor advances once, so HasNext returns true. Next returns that pair and stores false, so the following HasNext returns false. Afterwards, GetEnumerator yields the pair that ToPair builds from the same entry, with the same two values. LookAheadIterator<SpcfPair<string, int>> goes through the same three steps: true, the pair, then false.

For an empty map the first MoveNext returns false in both versions, and HasNext is false straight away. Calling Next anyway reads Current from a finished enumerator in both the old and the new cursor. I do not add a guard there, because it would change what such a call returns today and is outside this refactor.

Naming needs some care. LookAheadIterator<T> sits inside the generic SpcfHashMap<K, V>, so it is really SpcfHashMap<K, V>.LookAheadIterator<T>. Its own parameter is named T so it does not shadow K or V. Since it never refers to K or V, it could move out of the class later without changes. SpcfPairIterator was private, so no other file can refer to its name, and renaming it breaks no caller. ToPair is private static too. Iterator keeps its type, ISpcfIterator<SpcfPair<K, V>>, and GetEnumerator keeps its signature, so every use elsewhere still compiles.

Add, ContainsKey, ContainsValue, GetItem, CreateInstance and the TypeParams property are untouched. The resolver's ContainsValue and GetItem calls, the test model's Add and the assertion on GetItem("k") therefore get exactly what they get now. The mTypeParams field and its key-then-value ordering are also left alone, since they have nothing to do with pairs or cursors.

Some comments would become wrong, so they change with the code. The file header says Iterator wraps the enumeration in a HasNext/Next cursor; it should now say the cursor works on any IEnumerator and that pairs are built in one place. The cursor's class summary should state that it knows nothing about pairs. The doc on Next talks about "that pair"; it should describe the one-entry case in terms of the item the enumerator yields. The comment above the loop in GetEnumerator stays accurate, because each entry still gets its own new pair on demand and the map keeps no reference to it.

A test should pin down the observable contract rather than the structure. For a map with "apples" mapped to 4, enumeration should give one pair with those values. The Iterator should report HasNext true, return an equal pair from Next, and then report HasNext false. An empty map should report HasNext false at once. Two reads of Iterator should give independent cursors that each start from the first entry. And calling Add while iterating should still throw InvalidOperationException from the underlying Dictionary enumerator. These checks pass with the present code, so they guard the behaviour before and after the restructuring.

@@ -1,8 +1,9 @@
 /*
  * A generic map that stores entries in a Dictionary<K, V> and records its key and value types as
  * SpcfClass objects through ISpcfParameterizedType. Entries come out as newly built SpcfPair
- * objects, either by enumeration or through the Iterator property. Iterator wraps that same
- * enumeration in a HasNext/Next cursor.
+ * objects, made from dictionary entries in one place, either by enumeration or through the
+ * Iterator property. Iterator wraps that same enumeration in a look-ahead HasNext/Next cursor
+ * that works on any IEnumerator and knows nothing about pairs.
  */
 using System.Collections.Generic;
 using Intuit.Spc.Foundations.Portability.Reflect;
@@ -61,7 +62,7 @@
         public ISpcfIterator<SpcfPair<K, V>> Iterator
         {
             // Every read of this property starts a new enumeration and a new cursor.
-            get { return new SpcfPairIterator(GetEnumerator()); }
+            get { return new LookAheadIterator<SpcfPair<K, V>>(GetEnumerator()); }
         }
 
         public override IEnumerator<SpcfPair<K, V>> GetEnumerator()
@@ -71,11 +72,19 @@
             // InvalidOperationException.
             foreach (KeyValuePair<K, V> entry in mItems)
             {
-                SpcfPair<K, V> pair = new SpcfPair<K, V>();
-                pair.KeyItem = entry.Key;
-                pair.ValueItem = entry.Value;
-                yield return pair;
+                yield return ToPair(entry);
             }
+        }
+
+        /// <summary>
+        /// Builds a new pair holding the key and value of one dictionary entry.
+        /// </summary>
+        private static SpcfPair<K, V> ToPair(KeyValuePair<K, V> entry)
+        {
+            SpcfPair<K, V> pair = new SpcfPair<K, V>();
+            pair.KeyItem = entry.Key;
+            pair.ValueItem = entry.Value;
+            return pair;
         }
 
         SpcfClass[] ISpcfParameterizedType.TypeParams
@@ -85,15 +94,16 @@
         }
 
         /// <summary>
-        /// Turns an IEnumerator into a look-ahead cursor: the current item is fetched before
-        /// advancing, and the result of the latest MoveNext is stored for HasNext.
+        /// Turns any IEnumerator into a look-ahead cursor: the current item is fetched before
+        /// advancing, and the result of the latest MoveNext is stored for HasNext. It knows
+        /// nothing about pairs; the map decides what the enumerator yields.
         /// </summary>
-        private class SpcfPairIterator : ISpcfIterator<SpcfPair<K, V>>
+        private class LookAheadIterator<T> : ISpcfIterator<T>
         {
-            private IEnumerator<SpcfPair<K, V>> mEnumerator;
+            private IEnumerator<T> mEnumerator;
             private bool mHasNext;
 
-            public SpcfPairIterator(IEnumerator<SpcfPair<K, V>> enumerator)
+            public LookAheadIterator(IEnumerator<T> enumerator)
             {
                 mEnumerator = enumerator;
                 // Advances once at construction, so HasNext can answer without moving the
@@ -107,12 +117,12 @@
             }
 
             /// <summary>
-            /// With a one-entry map, the constructor sets mHasNext to true; Next then returns that
-            /// pair and sets mHasNext to false.
+            /// With an enumerator that yields one item, the constructor sets mHasNext to true; Next
+            /// then returns that item and sets mHasNext to false.
             /// </summary>
-            public SpcfPair<K, V> Next()
+            public T Next()
             {
-                SpcfPair<K, V> current = mEnumerator.Current;
+                T current = mEnumerator.Current;
                 mHasNext = mEnumerator.MoveNext();
                 return current;
             }
